A project planning carries a start and an end, but it gives no help in using them as a range. A reversed pair is accepted silently, and each caller has to work out alone whether a planning covers a day, how many days it spans, or whether it clashes with another planning or a window of dates.

Let a planning answer these questions itself, in whole days with the end day included, and offer a way to set both bounds together that refuses an unusable pair. Plannings without a usable range should match nothing. Direct assignment, stored data and JSON output must stay as they are.

The planning summary holds its range as two public DateTime fields, start and end, and the comment above them says plainly that they are not checked against each other. An end before start is stored and sent as given. The class only carries the values, so every question about the range is left to whoever holds the object.

That matters because a range is easy to read in more than one way. Someone has to decide whether the end day belongs to the planning, whether a time of day counts, and what a planning whose bounds were never filled means. Elsewhere in the program a DomainMap<int, ProjectPlanningSummary> named projectPlannings is held, so plannings travel in sets, and asking which of them cover a day or clash is a natural next step. If each caller decides for itself, the answers will probably drift apart.

The header comment gives me the first decision. It says the start and end range uses the date-specific helpers while the audit timestamps use the general ones. So the range is meant as days, not instants, and I compare only the Date part of every value. A time of day on either side then has no influence on an answer.

The second decision is that the end day is included. With an exclusive end, a planning that starts and ends on the same day would cover nothing, which is an odd result for two fields that hold days. Nothing in these lines states the convention outright, so this is my inference, and it should still be checked against how plannings are displayed and run.

The third decision concerns the empty instance. The constructor body is empty and the class comment says a new instance has default DateTime values, so start and end are both 0001-01-01. A plain comparison would call that a valid one-day range, and two fresh plannings would appear to overlap. I therefore treat a start on that day as no range at all. Checking start is enough: if start is a later day and end is still the default, the pair is reversed and fails the ordering test anyway.

Take a planning with start 2024-03-10 09:00 and end 2024-03-14 00:00. Today a caller who asks about 2024-03-14 15:00 with the obvious start <= day && day <= end gets false, because 15:00 lies after midnight on the last day. With CoversDay the three values are reduced to their dates, 14 March is not after 14 March, and the answer is true. GetDayCount for the same planning gives 5, where subtracting the raw fields gives three days and fifteen hours.

Now take a reversed pair, start 2024-03-14 and end 2024-03-10. Assigned to the fields it is kept today, and it will still be kept. SetRange with that pair throws an ArgumentException instead, before either field is touched, so the planning keeps the range it had. After a direct assignment of the same pair, HasRange returns false, GetDayCount returns 0, and both coverage and overlap return false.

Overlap needs one extra condition. The usual test asks whether each range starts no later than the other ends, and that is only right when both ranges are in order. For the planning from 10 to 14 March and a window given backwards, from 13 to 11 March, both comparisons hold and the test would say yes. OverlapsRange therefore first asks that from is not after to, and a reversed window matches nothing.

I do not apply the default-date rule to that window. A caller may well pass DateTime.MinValue as from to mean anything up to a certain day, and refusing it would remove a useful query. For the overload-like question between two plannings, Overlaps asks the other planning for HasRange first, so an unfilled planning on either side gives false, and then hands its bounds to the same window check.

I considered turning start and end into properties that validate on assignment. That is the wrong place for the check. Setting two bounds one after the other passes through a temporary state that can be reversed, for instance when a planning moves to a later month and start is assigned first. It would also make the object refuse data that it accepts today. A single method taking both values avoids the intermediate state, and leaving the fields public keeps every existing assignment working.

For the same reason, reading from the raw form must not go through SetRange. Saved plannings with a reversed or empty range may exist, and throwing there would make them unreadable over a problem nobody can then correct. The bounds come back as they were, and HasRange tells the caller whether they can be used. I say so in the comment on FillFromRawImpl, so that nobody later adds the check there for tidiness. The JSON writer likewise gains no keys, since day counts and the like can be derived from the bounds.

SetRange stores the dates without their time of day. The JSON comment notes that all four DateTime fields go through the same call there, while the raw path treats start and end differently, so a time left on a bound could probably show up in one form and vanish in the other. Storing whole days avoids that for ranges set this way. The Date property keeps the Kind of the value, and I do no time zone conversion: the caller decides which calendar day is meant.

The isDeleted flag sits next to these fields, and I keep it out of the range answers. A deleted planning still has a range, and a screen that offers to restore it may want to check for clashes. Folding the flag in would make false mean two different things. The comment on the flag should state this, because a caller filtering for live plannings has to test it separately. I use plain methods throughout, so that nothing resembling a new data member appears on the object.

Tests should pin down the edges: the first and last day are covered, the days just outside are not, and a time of day on either side changes nothing. A planning with equal bounds counts as 1 day. Two plannings sharing a single boundary day overlap, and plannings on adjacent days do not. A fresh instance has no range, covers not even 0001-01-01 and overlaps nothing. A refused SetRange leaves both old bounds in place, and a planning with a directly assigned reversed pair should still survive the trip through the raw form.

@@ -4,7 +4,9 @@
  * from the raw form under its DtoClassesIds key, base class first. AddFieldsToJSON prints the same
  * fields in the same order. The options member is a nested ProjectPlanningOptions DTO passed whole
  * to the typed helpers. The start and end range uses the date-specific helpers, while the audit
- * timestamps use the general ones.
+ * timestamps use the general ones. The range methods (SetRange, HasRange, CoversDay, GetDayCount,
+ * OverlapsRange, Overlaps) follow the same idea: they work in whole days, with the end day
+ * included.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A new instance has a null name and options, all flags false, zero ids and default DateTime
-    /// values.
+    /// values. HasRange is false for such an instance until both start and end are given usable
+    /// days.
     /// </summary>
     public class ProjectPlanningSummary : DomainScalarDTO
     {
@@ -39,8 +42,9 @@
         public DateTime updatedOn;
         public int updatedBy;
         /// <summary>
-        /// The start and end bounds are not checked against each other, so an end before start is
-        /// stored and sent as given.
+        /// Direct assignment does not check the start and end bounds against each other, so an end
+        /// before start is stored and sent as given. SetRange is the checked way to set them, and
+        /// HasRange tells whether the current pair is usable.
         /// </summary>
         public DateTime start;
         public DateTime end;
@@ -49,11 +53,82 @@
         /// writer.
         /// </summary>
         public ProjectPlanningOptions options;
+        /// <summary>
+        /// The range methods do not look at this flag. A deleted planning still has its range, so
+        /// callers that want only live plannings test the flag themselves.
+        /// </summary>
         public bool isDeleted;
 
 
         public ProjectPlanningSummary()
         {
+        }
+
+        /// <summary>
+        /// Sets both bounds together as whole days, dropping any time of day. Throws when start is
+        /// the default day or end falls on an earlier day than start. The old range then stays in
+        /// place.
+        /// </summary>
+        public void SetRange(DateTime newStart, DateTime newEnd)
+        {
+            if (!IsRange(newStart, newEnd))
+            {
+                throw new ArgumentException("Invalid planning range: start " + newStart.ToString("s")
+                    + ", end " + newEnd.ToString("s"));
+            }
+            start = newStart.Date;
+            end = newEnd.Date;
+        }
+
+        /// <summary>
+        /// False while the bounds are unset or end falls on an earlier day than start.
+        /// </summary>
+        public bool HasRange()
+        {
+            return IsRange(start, end);
+        }
+
+        /// <summary>
+        /// True when the day lies in the range. The start and end days both belong to it, and the
+        /// time of day is ignored on either side.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return HasRange() && start.Date <= day.Date && day.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the range with both bounds counted, or 0 without a usable range.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return HasRange() ? (end.Date - start.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the range shares at least one day with the given window, whose last day is
+        /// included. A window that ends before it starts matches nothing.
+        /// </summary>
+        public bool OverlapsRange(DateTime from, DateTime to)
+        {
+            return HasRange()
+                && from.Date <= to.Date
+                && start.Date <= to.Date
+                && from.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// True when both plannings have a usable range and share at least one day.
+        /// </summary>
+        public bool Overlaps(ProjectPlanningSummary other)
+        {
+            return other.HasRange() && OverlapsRange(other.start, other.end);
+        }
+
+        // A default last day needs no test of its own: it is earlier than any accepted first day.
+        private static bool IsRange(DateTime first, DateTime last)
+        {
+            return first.Date != default(DateTime) && first.Date <= last.Date;
         }
 
         /// <summary>
@@ -89,7 +164,8 @@
         /// <summary>
         /// Reads every field back under the key and helper kind it was written with. Swapping
         /// GetDateField for GetField on start or end, or the reverse on the timestamps, breaks the
-        /// pairing with ToRawImpl.
+        /// pairing with ToRawImpl. The bounds are restored as they were written, without the check
+        /// in SetRange, so that a planning saved with an unusable range can still be read.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -116,7 +192,8 @@
         /// The JSON keys are literal strings, separate from the DtoClassesIds keys, so renaming a
         /// field changes neither. Every pair starts with ", ". All four DateTime fields go through
         /// the same untyped AppendJSONStringValue call, unlike the raw path where start and end
-        /// differ.
+        /// differ. Only the bounds are printed, not the answers that the range methods derive from
+        /// them.
         /// </summary>
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
